The fade is sized once, in setup, from Camera.main's orthographic size and aspect. It ignores the camera it is actually attached to, and a perspective camera gets a size that has nothing to do with its view. When the window or screen later changes shape, the fade keeps its old size. On a wider view it leaves uncovered strips at the edges.

The fade should always fill the view of the camera passed to setup, for both orthographic and perspective cameras. It should follow changes to that camera's aspect, size or field of view. Orthographic results at setup stay as they are today.

Today setup parents the fader to attachCamera and places it 10.5 units in front through cameraDistance_g. It then computes a scale once. That scale comes from Camera.main.orthographicSize times two for the height, and that height times Camera.main.aspect for the width. Both are divided by the 1280 by 720 base that the fade models are authored for. The comment above that block admits that the sizes come from Camera.main rather than attachCamera. After that, nothing touches transform.localScale again. So the fade covers exactly what the main camera showed at the moment setup ran, and nothing more.

That causes three separate problems. The first is that the camera the fade hangs under and the camera it is measured from can differ whenever setup gets something other than Camera.main. The second is that a perspective camera still has an orthographicSize value, so the current code happily turns that unrelated number into a height. The third is that aspect is read once. In a resizable window, or when a device rotates, the view changes shape and the fade does not follow.

Take the values from the existing comment: orthographicSize 5 and aspect 16/9. The view is 10 high and 17.78 wide, so both scale values are about 0.0139. Now the window becomes 21:9, an aspect of about 2.333. The view is still 10 high but 23.33 wide. The fade, still scaled at 0.0139, spans 0.0139 times 1280, which is 17.78 units. That leaves roughly 2.8 units uncovered on each side during a full-screen fade. With the new code the next refit sets scale.x to 23.33 divided by 1280, about 0.01823, and scale.y stays 10 divided by 720.

For a perspective camera with a 60 degree field of view, the visible height at the fader's plane is 2 times 10.5 times tan(30 degrees), about 12.12. The current code would use orthographicSize, which is 5 by default, and build a height of 10. That fade is too small in both directions. The new height gives scale.y of 12.12 divided by 720, about 0.01684, and scale.x is that height times the aspect, divided by 1280.

I will keep the attached camera in a field and move the scale computation into its own method that reads only that camera. The height comes from a small helper. For an orthographic camera it returns orthographicSize times two, exactly as now. For a perspective camera it returns the frustum height at cameraDistance_g. Using cameraDistance_g there is right because that is the local z the fader is placed at in setup, so the frustum is measured at the plane the fade models lie on. The width stays height times aspect, and the division by baseScreenWidth_g and baseScreenHeight_g is unchanged. The 1280 by 720 authoring assumption is therefore kept as it is.

To follow changes, I add a LateUpdate that compares the camera's current projection mode, aspect, orthographicSize and fieldOfView with the values remembered at the last fit. It refits only when one of them moved. The comparisons use threshold_g, the small tolerance already declared among the constants, so float noise in the aspect does not cause a refit every frame. A change in projection mode alone also counts. When the camera is orthographic I ignore fieldOfView, and when it is perspective I ignore orthographicSize, because each value has no effect in the other mode. LateUpdate runs after every Update and before rendering, so a resize is picked up before the frame that would show the gap.

I considered a different design: keep setup as the only place that sizes the fade and ask callers to call it again after a resize. But setup also creates a fresh fade-out instance, and it reparents and repositions the object, so calling it again is far heavier than a rescale. Callers also have no convenient resize event in Unity to hang that on. A second option was polling Screen.width and Screen.height. That misses changes to orthographicSize or fieldOfView and does not describe the attached camera when it renders into a viewport rect. Reading the camera itself covers all of these.

Callers pass Camera.main into setup, so for an orthographic main camera the scale right after setup is identical to today's: the same formula on the same values. The visible difference is that the fade keeps fitting afterwards. If the main camera were perspective, the size would change from the meaningless orthographicSize-based one to the real frustum size. That change is the point of the task, so the task states it.

There are edge cases. If setup bails out on a null argument, it returns before the new field is set, so attachCamera_ stays null and LateUpdate returns immediately. Play already refuses to run in that state. If the camera is destroyed while the fader lives, Unity's overloaded equality makes the null check true, and LateUpdate again does nothing instead of throwing. The fitting method itself also guards on the camera so it is safe from any call site. OnDestroy clears the camera field alongside the prefab fields it already clears. If setup is called a second time with another camera, the field is overwritten and the scale is refitted at once. The remembered values are taken from that camera, so LateUpdate compares against the right baseline.

The remembered values are written at the end of every fit, including the first one in setup. So the first LateUpdate after setup sees no change and does no extra work. I store all four values each time, not just the ones relevant to the current mode. A switch from perspective to orthographic then finds a valid baseline for orthographicSize, though the mode flip alone already forces a refit.

Several comments become wrong and need mending. The header comment should say that setup also sizes the object to the attached camera and keeps refitting it. The comment in setup about Camera.main is replaced by a comment on the fitting method. That new comment keeps the worked 16/9 example, since the orthographic arithmetic is unchanged. The localPosition comment gains a note that the distance also determines the view size for perspective cameras. threshold_g gets a short comment saying what it now guards.

A test should pin down several things. With an orthographic camera at size 5 and aspect 16/9, localScale after setup is about 0.0139 on both axes. With a perspective camera at 60 degrees, scale.y is about 0.01684. Changing the camera's aspect to 2.333 and letting one frame pass brings scale.x to about 0.01823 while scale.y stays put. A change of aspect smaller than threshold_g does not alter the scale. And destroying the camera after setup produces no exception in later frames.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen fade effect in front of a camera by instantiating one of two prefabs, one
  * for fading in and one for fading out, and playing its default clip. setup must run first: it
- * parents this object to the camera, stores both prefabs and creates an inactive fade-out
- * instance, and play does nothing until then. Each play destroys the current instance, builds a
- * fresh one from the chosen prefab, and relies on AnimationCallback to clear IsRunning and run the
+ * parents this object to the camera, stores both prefabs, creates an inactive fade-out instance
+ * and scales this object to fill that camera's view, refitting it whenever the camera's
+ * projection or aspect changes; play does nothing until then. Each play destroys the current
+ * instance, builds a fresh one from the chosen prefab, and relies on AnimationCallback to clear
+ * IsRunning and run the
  * caller's callback when the clip ends.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
         {
             fadeOutModel_ = null;
         }
+
+        attachCamera_ = null;
+    }
+
+    void LateUpdate()
+    {
+        // The fade has to cover the whole view, so it is refitted whenever the camera's
+        // projection or the screen shape changes, e.g. after a window resize.
+        if (null == attachCamera_) { return; }
+
+        if (isCameraChanged())
+        {
+            fitToCamera();
+        }
     }
 
     public void setup(Camera attachCamera, GameObject fadein, GameObject fadeout)
@@ -41,7 +57,8 @@
         }
 
         transform.parent = attachCamera.transform;
-        // The position is local to the camera, so the effect moves with it.
+        // The position is local to the camera, so the effect moves with it. For a perspective
+        // camera this distance also decides how large the view is at the effect's plane.
         transform.localPosition = Vector3.forward * cameraDistance_g;
 
         fadeInModel_ = fadein;
@@ -49,16 +66,61 @@
 
         currentModel_ = createInstance(fadeOutModel_);
 
+        attachCamera_ = attachCamera;
+        fitToCamera();
+    }
+
+    // Scales this object so a fade model authored for a 1280x720 view fills the attached camera.
+    // For example, an orthographic camera with orthographicSize 5 and aspect 16/9 shows a view
+    // 10 high and 17.78 wide, so both scale values are about 0.0139 (17.78/1280 and 10/720).
+    private void fitToCamera()
+    {
+        if (null == attachCamera_) { return; }
+
+        float viewHeight = getViewHeight(attachCamera_);
         Vector3 scale = Vector3.one;
-        // The sizes come from Camera.main rather than attachCamera. For example, orthographicSize
-        // 5 and aspect 16/9 give a height of 10 and a width of 17.78, so both scale values are
-        // about 0.0139 (17.78/1280 and 10/720).
-        float screenHeight = Camera.main.orthographicSize * 2.0f;
-        {
-            scale.x = screenHeight * Camera.main.aspect / baseScreenWidth_g;
-            scale.y = screenHeight / baseScreenHeight_g;
+        {
+            scale.x = viewHeight * attachCamera_.aspect / baseScreenWidth_g;
+            scale.y = viewHeight / baseScreenHeight_g;
         }
         transform.localScale = scale;
+
+        rememberCamera();
+    }
+
+    // Height of the visible area at the plane this object sits on.
+    private static float getViewHeight(Camera camera)
+    {
+        if (camera.orthographic)
+        {
+            return camera.orthographicSize * 2.0f;
+        }
+
+        // A perspective view widens with distance; at cameraDistance_g with a field of view of 60
+        // degrees it is 2 * 10.5 * tan(30) = about 12.12 high.
+        float halfAngle = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        return 2.0f * cameraDistance_g * Mathf.Tan(halfAngle);
+    }
+
+    private bool isCameraChanged()
+    {
+        if (attachCamera_.orthographic != lastOrthographic_) { return true; }
+        if (Mathf.Abs(attachCamera_.aspect - lastAspect_) > threshold_g) { return true; }
+
+        // Only the value that matters for the current projection is compared.
+        if (attachCamera_.orthographic)
+        {
+            return Mathf.Abs(attachCamera_.orthographicSize - lastOrthographicSize_) > threshold_g;
+        }
+        return Mathf.Abs(attachCamera_.fieldOfView - lastFieldOfView_) > threshold_g;
+    }
+
+    private void rememberCamera()
+    {
+        lastOrthographic_ = attachCamera_.orthographic;
+        lastAspect_ = attachCamera_.aspect;
+        lastOrthographicSize_ = attachCamera_.orthographicSize;
+        lastFieldOfView_ = attachCamera_.fieldOfView;
     }
 
     private GameObject createInstance(GameObject prefab)
@@ -140,6 +202,7 @@
     }
 
     // private.
+    // Smallest change of the camera's aspect, size or field of view that triggers a refit.
     private const float threshold_g = 0.0001f;
     private const float cameraDistance_g = 10.5f;
     private const float baseScreenWidth_g = 1280f;
@@ -148,4 +211,10 @@
     private GameObject fadeInModel_ = null;
     private GameObject fadeOutModel_ = null;
     private GameObject currentModel_ = null;
+
+    private Camera attachCamera_ = null;
+    private bool lastOrthographic_ = false;
+    private float lastAspect_ = 0f;
+    private float lastOrthographicSize_ = 0f;
+    private float lastFieldOfView_ = 0f;
 }
